The game's copy of the server time does not stay in step with the server. Each time the server sends the time again, the clock starts running faster, so after a second sync it gains two seconds per real second. It also follows the game speed, and it loses time when a frame stalls or a phone suspends the app. Hire durations and arena cooldowns are computed from this value, so they come out wrong. After any number of syncs, serverTime should advance by one per real second, including time spent paused, stalled or suspended.

The local server clock is only a few lines today. setServerTime stores the value in the static serverTime field and calls InvokeRepeating on AddServerTime with a delay and an interval of one second, and AddServerTime does serverTime++. That is correct for one sync in a session that never pauses, stalls or changes speed. It stops being correct in several ordinary situations, and they all come from counting scheduled calls instead of measuring time.

The worst one is repeated syncing. InvokeRepeating does not replace an earlier schedule for the same method name, it adds another one, and setServerTime never cancels anything. Suppose setServerTime(1000) is followed sixty seconds later by setServerTime(1060). From then on two schedules are active and each adds one per second, so after another minute serverTime is about 1180 when it should be 1120. A third sync makes it three per second. The component probably outlives a single login, so a player who logs in again would be enough to trigger this.

The second cause is the time base. Invoke schedules run on scaled game time, so a Time.timeScale of 0 stops the clock and a timeScale of 2 doubles its speed. Unity also limits how far game time can move in one frame through maximumDeltaTime. A loading stall of five seconds therefore moves game time by only a fraction of a second, and the remaining seconds never reach serverTime.

The third cause is suspension. The comment in Start says that runInBackground keeps the heartbeat and clock running in the background. That holds on desktop, but Android and iOS ignore the setting and suspend the app, so no ticks happen until the player comes back. The comment has to be corrected together with the behaviour.

These errors reach the player. The hire list derives hours and minutes from GameCenter.serverTime minus joinTime, and the arena panel compares serverTime minus a stored time with its fight interval. A fast clock overstates hire time and ends the arena wait too early on the client, while a slow clock does the opposite. The callers do nothing wrong, so the repair belongs in the clock and serverTime must remain a static UInt32 field that they read directly.

The smallest repair would be CancelInvoke("AddServerTime") before the InvokeRepeating call. It would cure the stacking, but the clock would still follow timeScale and still lose stalled and suspended time. A coroutine waiting on real time would handle timeScale, but it would still count wake-ups, and each wake-up lands slightly late, so the clock would drift. I prefer to measure elapsed time, because then a late or missing call does no harm.

So setServerTime records Time.realtimeSinceStartup in clockMark_, and AddServerTime works out how much real time has passed since that mark. When at least one second has passed, it adds the whole seconds to serverTime and moves the mark forward by the same amount, which keeps the fraction for the next call. A new sync overwrites the mark, so there is only ever one clock. In the example above, the second sync stores 1060 and restarts the mark, and a minute later serverTime is 1120. The first tick still comes one second after the sync, as it does now.

I add to serverTime instead of recomputing it as a base plus elapsed time. The field is public and static, so other code could assign it directly, and recomputing from a private base would silently overwrite such an assignment on the next tick. With addition, an assigned value simply continues counting from where it was set, which is how the current increment behaves.

Update is the natural place to drive this, since it runs every frame whatever timeScale is. I call AddServerTime before network_.Update(), so that message handling in the same frame works with the current time, and so that an exception in the network code cannot hold the clock back. If the component is disabled for a while, Update stops, but the next call catches up because the mark has not moved. Before the first sync, clockRunning_ is false and serverTime stays untouched, as it does today when no schedule exists yet.

Suspension needs one more step, because realtimeSinceStartup may or may not include the time a device sleeps, depending on the platform. In OnApplicationPause I note both the UTC wall clock and realtimeSinceStartup when the app pauses. On resume I compare how far each has moved, and if the wall clock moved further, I shift clockMark_ back by the difference. Because only the difference is applied, a platform whose real-time counter kept running does not have its sleep counted twice.

With values, take serverTime 5000, clockMark_ 300.0, and a pause at real time 300.4 that lasts ten minutes. If the counter stops and reads 300.5 on resume, it has moved 0.1 seconds against 600 on the wall clock, so the mark moves back by 599.9 to -299.9. AddServerTime then sees 600.4 seconds, sets serverTime to 5600 and keeps 0.4 for the next tick. If the counter kept running and reads 900.4, the two agree, the mark stays at 300.0, and serverTime is again 5600. Under the present code the result would be about 5000.

Some edges need care. Unity can report a resume at startup with no pause before it, and the clockRunning_ check ignores that. MarkPause also runs at the end of every resume and in every sync, so a duplicate resume cannot add the same gap again and a sync that arrives around a pause does not inherit an older pause time. If the player turns the device clock back while the app is suspended, the negative difference is ignored. If the player turns it forward, serverTime runs ahead until the next sync. I accept that, because the wall clock is used only across a suspension and the next sync corrects it.

Callers will notice one difference in how the value moves. After a stall or a resume, serverTime can jump by several seconds in one frame, where today it would resume counting one by one from a stale value. Code that subtracts timestamps is fine with that, but anything that waits for one exact value of serverTime should be checked. The heartbeat keeps its own InvokeRepeating schedule, because its interval is a matter between client and server and is separate from the accuracy of the clock.

A play-mode test should call setServerTime twice, wait a few real seconds and check that serverTime has grown by that number of seconds and not by twice as many. The same check with Time.timeScale at 0 and at 2 covers the time base, and blocking the main thread for about three seconds covers stalls. Calling OnApplicationPause with false before any sync should leave serverTime alone, and calling it with false twice in a row after a pause should not add time twice. Real suspension has to be tried on a device, since the gap between the two clocks depends on the platform.

@@ -2,8 +2,9 @@
  * Scene-level root that owns the network connection and the player, hero, party and mail managers,
  * reached through the static instance_. Start sets instance_, calls MyRandom.Init and the init
  * methods of the network handler and managers, then DataManager.Load. It then schedules a
- * heartbeat every HEARTBEAT_TIME seconds. Update pumps the network each frame, and after
- * setServerTime a local clock ticks serverTime once a second.
+ * heartbeat every HEARTBEAT_TIME seconds. Update pumps the network each frame. After
+ * setServerTime it also advances serverTime by the real time that has passed, whatever the
+ * game speed is, and OnApplicationPause makes up for time during which the app was suspended.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class GameCenter : MonoBehaviour
 {
     /// <summary>
-    /// Server time in seconds, advanced locally by AddServerTime.
+    /// Server time in seconds, advanced locally by AddServerTime. It can grow by more than one
+    /// at once after a slow frame or after the app was suspended.
     /// </summary>
     public static UInt32 serverTime;                //服务器时间
 
@@ -25,6 +27,14 @@
     public HeroManager heroMgr_ = new HeroManager();
     public PartyManager partyMgr_ = new PartyManager();
     public MailManager mailMgr_ = new MailManager();
+
+    // False until the first setServerTime, serverTime is not advanced before that.
+    private bool clockRunning_ = false;
+    // Value of Time.realtimeSinceStartup up to which serverTime has been advanced.
+    private float clockMark_ = 0.0f;
+    // Wall clock and Time.realtimeSinceStartup, both taken at the same moment by MarkPause.
+    private DateTime pauseTime_ = DateTime.MinValue;
+    private float pauseMark_ = 0.0f;
   
     public void Start()
     {
@@ -40,23 +50,75 @@
         // A delay of 0 sends the first heartbeat immediately.
         InvokeRepeating("SendHeartbeat", 0.0f, ConstValue.HEARTBEAT_TIME);
         // Keeps the game updating while the app is in the background, so the heartbeat and clock
-        // keep running.
+        // keep running. Android and iOS ignore this and suspend the app, OnApplicationPause
+        // corrects the clock there.
         Application.runInBackground = true;
         UtilManager.InitSpineShader();
     }
 
     /// <summary>
-    /// Sets serverTime from the server and starts ticking it once per second.
+    /// Sets serverTime from the server and starts advancing it once per real second. Calling it
+    /// again restarts the same clock from the new value.
     /// </summary>
     public void setServerTime(uint second)
     {
         serverTime = second;
-        InvokeRepeating("AddServerTime", 1.0f, 1.0f);
-    }
-
+        clockMark_ = Time.realtimeSinceStartup;
+        clockRunning_ = true;
+        // A pause noted before this sync is already covered by the new value.
+        MarkPause();
+    }
+
+    /// <summary>
+    /// Adds the whole real seconds passed since clockMark_ to serverTime. The remaining fraction
+    /// is kept for the next call.
+    /// </summary>
     private void AddServerTime()
     {
-        serverTime++;
+        if (!clockRunning_)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - clockMark_;
+        if (elapsed < 1.0f)
+            return;
+
+        uint seconds = (uint)elapsed;
+        serverTime += seconds;
+        clockMark_ += seconds;
+    }
+
+    private void MarkPause()
+    {
+        pauseTime_ = DateTime.UtcNow;
+        pauseMark_ = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called by Unity when the app is suspended and when it resumes.
+    /// </summary>
+    public void OnApplicationPause(bool isPause)
+    {
+        // Unity can also report a resume at startup, before there is a clock to correct.
+        if (!clockRunning_)
+            return;
+
+        if (!isPause)
+        {
+            // Depending on the platform, realtimeSinceStartup stands still while the device
+            // sleeps. Only the part it missed is taken from the wall clock, so that no time is
+            // counted twice.
+            double wallSeconds = (DateTime.UtcNow - pauseTime_).TotalSeconds;
+            double countedSeconds = Time.realtimeSinceStartup - pauseMark_;
+            // The difference is negative if the device clock was turned back meanwhile.
+            if (wallSeconds > countedSeconds)
+            {
+                clockMark_ -= (float)(wallSeconds - countedSeconds);
+            }
+        }
+
+        // Also on resume, so that a second resume does not add the same gap again.
+        MarkPause();
+        AddServerTime();
     }
 
     private void SendHeartbeat()    //保持心跳
@@ -79,6 +141,8 @@
 
     public void Update()
     {
+        // Before the network, so that messages handled in this frame see the current time.
+        AddServerTime();
         network_.Update();
     }
 
